The ally selection list shows each unit's figures as they were when the panel first started. If the player's army levels change afterwards, the buttons keep the old life and damage or heal values, and a unit that has since become usable gets no button at all. The player then picks units on outdated information, or cannot pick one they own.

Whenever the panel refreshes, the list should match the selected profile's current army levels: up-to-date figures on existing buttons and a button for every newly usable unit. Units already placed in a slot must stay marked as placed.

The fault is one of timing. Start reads the profile's army levels, clones a button for each usable unit, writes the label texts and then calls Refresh. Unity runs Start once in the life of a component, so that is the only moment at which the levels reach the screen. Refresh works out a layer and walks the buttons that already exist. It never goes back to the profile, so anything that changes there after Start is lost on this panel.

Two things go wrong as a result. A unit whose level rises keeps its old figures on the button, because the label text is a plain string copied at build time. A unit that sits at level "-1" when Start runs is skipped, as the file's opening comment says, and nothing looks at it again once its level becomes usable. The second is worse for the player, since the unit cannot be chosen from this list at all.

A healer shows the first case. Say its level entry gives a rangeHeal of "12" when the panel starts, and "15" after an upgrade. Today label 1 is set to "12" in Start and still says "12" after any number of Refresh calls. With the level reading moved into the refresh path, the next Refresh finds the existing button, reads "15" from the current entry and writes it to label 1.

The unlock case works the same way. With two usable units and a third at "-1", Start makes two buttons. If the third moves to level "1", a Refresh today still walks two buttons. Under the new arrangement that Refresh finds no button for the third key, makes one, has the table laid out again and then gives the new button its layer and lock state along with the other two.

The simplest remedy would be to destroy all the buttons and rerun the whole build on each Refresh. I decide against it because the inSlot flag lives on the button. Fresh clones would lose it, and placed units would come back looking free unless I copied the flags across. Rebuilding would also replace objects that other code may have fetched and kept. Holding on to existing buttons and rewriting only their level figures avoids both problems.

To keep them I need a way from a profile entry to its button. GetSelectedItemByKey already searches by Def.Key, but the profile entry is keyed by the string that goes into GetDefinitionByInternalKey, and that name suggests the internal key and the definition's Key may not be the same thing. I would rather not rest the fix on their being equal, since a mismatch would add a duplicate button on every refresh. A dictionary from the profile's own key to the button settles it. The existing list stays beside it for the loops that use it.

This splits the work cleanly. Cloning the prefab, parenting it, wiring the press handler, calling SetupButton and writing the mana cost happen once per unit, so they go into a small method of their own. Mana cost belongs there because it comes from the base definition and not from the level entry, as the comment beside it says. The level-dependent labels stay in the loop and now run for old and new buttons alike. That is why an upgrade reaches the screen without a second copy of the label code.

Order inside Refresh matters. The synchronising step has to come before the loop that applies layers, or a button created there would keep the prefab's layer until the following refresh. I put it after the layer is worked out, so a Refresh that arrives before Start still fails first on the tab host, as it does now, and does not leave half-made clones behind. Start then needs only to create the two collections and call Refresh, which gives the first fill and every later one the same path.

The table layout does not need to run each time. Rewriting text on a button does not change which children the table holds, so I reposition only when a button has been added. On the first pass that means once after all the buttons exist, as today. The one difference is a profile with no usable units, where the layout of an empty table is skipped. The copy of the profile's dictionary stays, because its reason still holds: the profile must be free to change while buttons are being made.

Some limits are deliberate. I do not take a button away if a unit drops back to "-1"; levels probably only go up, and removing a unit that may be sitting in a slot raises questions that this panel cannot answer alone. I also assume that a unit keeps the same kind of value from level to level. The heal icon is set when a heal value is shown and nothing here sets it back, so a healer that later gained a damage value would show the damage next to the heal icon. That should be checked against the unit data.

For callers, the public members keep their signatures. SlotGroupControl tests whether a panel is a SelectAlly, and that check is unaffected. What a caller can notice is that Refresh now reads the selected profile and may add buttons, so GetSelectedItemByKey can start to find a unit that it returned null for earlier. The cost is one pass over the army entries per refresh, which is small provided Refresh is called on events such as a tab change and not every frame; that is probably the case, but worth confirming.

A test should start the panel with one usable unit and one at "-1", change both entries in the profile and call Refresh. It should pin that the first button is the same object with the new figure in its label, and that the second unit now has a button on the same layer as the first. It should also set inSlot before the refresh and find it still set afterwards, and call Refresh twice with no change in between to show that the number of buttons does not grow.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's usable army units as buttons in a UITable and passes presses on to the slot
- * group. Start copies the profile's army-level dictionary and skips entries at level "-1" or whose
- * key is not a unit key. For each remaining entry it clones the button prefab, wires
- * SelectButtonPressed and fills the labels with life, one damage or heal value, and mana cost.
+ * group. Each Refresh, the first of them from Start, reads the profile's army levels and skips
+ * entries at level "-1" or whose key is not a unit key. A remaining entry without a button gets a
+ * clone of the button prefab, wired to SelectButtonPressed and showing the mana cost. Every
+ * remaining entry then has its life and one damage or heal value written to its button.
  * Refresh puts the buttons on the UI layer only while the "Ally" tab is current, and dims those
  * already placed in a slot.
  */
@@ -16,6 +17,8 @@
     [SerializeField]
     private SlotGroupControl slotGroupControl;
     private List<SelectButton> selectButtons;
+    // The same buttons, by the key their unit has in the profile's army levels.
+    private Dictionary<string, SelectButton> buttonsByUnitKey;
     private const string KEY_SPRITE_NAME_HEAL = "icon_heal";
     
     public void Start()
@@ -24,17 +27,27 @@
         TitleKey = "txt_SelectAlly";
         uiTabHost = NGUITools.FindInParents<UITabHost>(this.gameObject);
 
+        selectButtons = new List<SelectButton>();
+        buttonsByUnitKey = new Dictionary<string, SelectButton>();
+
+        // Refresh also builds the buttons, so the first fill and every later one share one path.
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Matches the buttons to the profile's current army levels: adds the missing ones and
+    /// rewrites the level values on all of them.
+    /// </summary>
+    private void SyncButtons()
+    {
         UserProfileManager userProfile = Manager.UserProfileManager;
-        selectButtons = new List<SelectButton>();
+        bool buttonAdded = false;
 
         // The loop walks a copy, so changes made to the profile's dictionary while the buttons are
         // built cannot break the enumeration.
         Dictionary<string, ObjectLevelDefinition> armyDict = new Dictionary<string, ObjectLevelDefinition>(userProfile.GetSelectedProfile().AllArmyLevel);
         
-        GameObject gameObject;
-        Definition def;
         SelectButton selectButton;
-        Configuration armyConfig = ConfigGroup.ArmyUnitConfig;
 
         foreach (KeyValuePair<string, ObjectLevelDefinition> entry in armyDict)
         {
@@ -43,16 +56,14 @@
             if(!ConfigGroup.ArmyUnitConfig.IsUnitKey(entry.Key))
                 continue;
 
-            def = armyConfig.GetDefinitionByInternalKey(entry.Key);
-
-            gameObject = (GameObject)GameObject.Instantiate(selectButtonObject);
-            // Parenting under this panel lets the UITable.Reposition call after the loop lay the
-            // buttons out.
-            gameObject.transform.parent = this.transform;
-            gameObject.transform.localScale = Vector3.one;
-            selectButton = gameObject.GetComponentInChildren<SelectButton>();
-            selectButton.pressHandler = new SelectButton.PressHandler(SelectButtonPressed);
-            selectButton.SetupButton(def);
+            // A unit that already has a button keeps it, and with it the inSlot flag.
+            if (!buttonsByUnitKey.TryGetValue(entry.Key, out selectButton))
+            {
+                selectButton = CreateButton(entry.Key);
+                buttonsByUnitKey.Add(entry.Key, selectButton);
+                selectButtons.Add(selectButton);
+                buttonAdded = true;
+            }
 
             // The label order is fixed: 0 is life, 1 is attack or heal, 2 is mana cost. The button
             // prefab needs at least three labels.
@@ -74,17 +85,34 @@
                 selectButton.AttributeIcon.spriteName = KEY_SPRITE_NAME_HEAL;
                 selectButton.Labels[1].text = entry.Value.GetAttributeValue("rangeHeal");
             }
-
-            // Mana cost comes from the base unit definition, not from the level entry.
-            selectButton.Labels[2].text = def.GetAttributeValue("requireMP");
-
-            selectButtons.Add(selectButton);
         }
     }
-        // Runs once every button exists, laying out the table and applying layer and lock state in
-        // one pass.
-        this.gameObject.GetComponent<UITable>().Reposition();
-        this.Refresh();
+        // The table needs a new layout only when it has gained a button.
+        if (buttonAdded)
+            this.gameObject.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Clones the button prefab for one unit and sets what does not depend on the unit's level.
+    /// </summary>
+    private SelectButton CreateButton(string unitKey)
+    {
+        Configuration armyConfig = ConfigGroup.ArmyUnitConfig;
+        Definition def = armyConfig.GetDefinitionByInternalKey(unitKey);
+
+        GameObject buttonObject = (GameObject)GameObject.Instantiate(selectButtonObject);
+        // Parenting under this panel lets UITable.Reposition lay the button out.
+        buttonObject.transform.parent = this.transform;
+        buttonObject.transform.localScale = Vector3.one;
+
+        SelectButton selectButton = buttonObject.GetComponentInChildren<SelectButton>();
+        selectButton.pressHandler = new SelectButton.PressHandler(SelectButtonPressed);
+        selectButton.SetupButton(def);
+
+        // Mana cost comes from the base unit definition, not from the level entry.
+        selectButton.Labels[2].text = def.GetAttributeValue("requireMP");
+
+        return selectButton;
     }
 
     public override void Refresh()
@@ -94,6 +122,9 @@
         int layer = 2;
         if (uiTabHost.CurrentTab != null && uiTabHost.CurrentTab.Panel.name == "Ally")
             layer = LayerMask.NameToLayer("UI");
+
+        // Runs before the loop so that a button added here gets its layer and lock state too.
+        SyncButtons();
 
         foreach (SelectButton selectButton in selectButtons)
         {
